LifeAfterDeployment reads as the time the bomber effect lives once it deploys, but it is counted from spawn. The ascent therefore eats into the descent: a long climb shortens the floating phase, and a climb longer than the configured life makes the effect vanish as soon as it deploys. Designers should be able to choose, per prefab, whether that lifetime and the fade before it are counted from spawn or from deployment. Effects already tuned against the current timing must keep it unless someone switches them over.

The name LifeAfterDeployment promises one thing and the checks do another. The fade begins once m_currentTime reaches LifeAfterDeployment minus FadeOutTime, and the object is destroyed once m_currentTime reaches LifeAfterDeployment. The comment above the fade check says plainly that this is total time since spawn. So the number a designer types is really a budget shared by the climb and the descent, and how much is left for the descent depends on how long the climb happens to take.

With LifeAfterDeployment at 5, FadeOutTime at 1 and deployment at 1.5 seconds, the present checks start the fade at 4 seconds and destroy at 5. That leaves 2.5 seconds of descent before fading and 3.5 seconds in total, not the 5 the field name suggests. It gets worse when the climb is slow. If deployment comes at 6 seconds, both thresholds are already behind m_currentTime the first time this branch runs, so the fade check and the destroy check pass in the same frame and the descent is never really seen.

The value I need is already there. elapsedDeployed is m_currentTime minus m_deployTime, and the roll and height curves are evaluated with it. Counting the lifetime with the same clock also makes tuning simpler, because the length of the curves and the length of the life can then be compared directly. Today the offset between them is the ascent time, which the designer does not set as a number anywhere near these fields.

Simply replacing m_currentTime with elapsedDeployed in both checks would be the shortest fix, but it would lengthen every existing effect by its ascent time. Prefabs have probably been tuned by eye against the current timing, so I want that to be a deliberate choice per prefab. Renaming the field to match its behaviour is no better: it would risk dropping serialized values and would still leave no way to ask for a fixed descent length. So the current counting stays as the default, and counting from deployment becomes an option beside the other tuning fields.

I prefer a two-value enum to a bool here. The inspector then shows the two moments by name, and nobody has to remember which way a tick box points. Spawn comes first, so it is the zero value, and the field is also initialised to it explicitly. A prefab saved without this setting therefore ends up on the spawn clock, which is what it uses now.

Both checks have to read the same clock. If only the destroy check moved, the fade would finish early and the object would linger invisible; if only the fade moved, the object could disappear part way through it. I therefore pick the elapsed value once, next to elapsedDeployed, and compare both thresholds against that. With the first example, counting from deployment starts the fade at 5.5 seconds after spawn and destroys at 6.5. With deployment at 6 seconds, the fade starts at 10 and destruction follows at 11, so the full 5 seconds of descent survive. Under the default, the same inputs give the same results as today.

Some limits stay as they are. Both checks still sit in the deployed branch, so an effect that has not deployed neither fades nor is destroyed, whichever clock is chosen. A FadeOutTime larger than LifeAfterDeployment still gives a negative threshold, so the fade starts as soon as the branch runs and is cut short by destruction; that is a configuration matter and separate from where counting begins. Bomber fetches this component and calls SetColour on it, and nothing about that call changes.

A play mode test should pin down three things. The default with a known ascent should fade and destroy at the spawn-based times. The deployment setting with the same ascent should do so later by exactly that ascent, within a frame. And an ascent longer than LifeAfterDeployment should still leave a full descent when counting from deployment. The comment with the worked example also has to cover both settings, since its claim about total time since spawn would otherwise hold for only one of them.

@@ -4,7 +4,8 @@
  * heading. Update waits for the rising speed to drop, switches into the deployed phase once, and
  * from then on drives a forward push, a roll and a height offset from curves read at time since
  * deployment. Start creates the MaterialSwapper before the first Update. The fade swaps materials
- * once, writes alpha, and restores them right before Destroy.
+ * once, writes alpha, and restores them right before Destroy. LifetimeCountsFrom selects whether
+ * the fade and the destruction are timed from spawn or from deployment.
  */
 using System.Collections.Generic;
 using RALRENOR;
@@ -24,6 +25,26 @@
         public float FloatDrag;
         public float LifeAfterDeployment;
         public float ForwardMomentum;
+
+        /// <summary>
+        /// Moment from which LifeAfterDeployment is counted.
+        /// </summary>
+        public enum LifetimeOrigin
+        {
+            /// <summary>
+            /// Count from spawn, so the ascent uses up part of the lifetime.
+            /// </summary>
+            Spawn,
+            /// <summary>
+            /// Count from deployment, so the descent length does not depend on the ascent.
+            /// </summary>
+            Deployment
+        }
+
+        /// <summary>
+        /// Applies to both the start of the fade and the destruction of the object.
+        /// </summary>
+        public LifetimeOrigin LifetimeCountsFrom = LifetimeOrigin.Spawn;
 
         public float FadeOutTime = 1f;
     
@@ -108,15 +129,20 @@
                 var pos = rotationParent.localPosition;
                 var angles = transform.localEulerAngles;
                 var elapsedDeployed = m_currentTime - m_deployTime;
+                // The fade and the destruction below must share one clock, so it is picked once.
+                var elapsedLife = LifetimeCountsFrom == LifetimeOrigin.Deployment
+                    ? elapsedDeployed
+                    : m_currentTime;
                 var zRotation = RollMagnitudeDegrees.Evaluate(elapsedDeployed);
                 var zTrans = DeployedHeightOffset.Evaluate(elapsedDeployed);
                 rotationParent.localPosition = new Vector3(pos.x, pos.y, zTrans);
                 transform.localEulerAngles = new Vector3(angles.x, angles.y, zRotation);
 
-                // Uses total time since spawn; e.g. LifeAfterDeployment 5 and FadeOutTime 1 start
-                // the fade at 4 s and destroy at 5 s, and neither happens before deployment since
-                // both checks sit in this branch.
-                if (m_currentTime >= LifeAfterDeployment - FadeOutTime)
+                // E.g. with LifeAfterDeployment 5, FadeOutTime 1 and deployment at 1.5 s, counting
+                // from Spawn starts the fade 4 s after spawn and destroys at 5 s, while counting
+                // from Deployment starts it at 5.5 s and destroys at 6.5 s. Neither happens before
+                // deployment since both checks sit in this branch.
+                if (elapsedLife >= LifeAfterDeployment - FadeOutTime)
                 {
                     if (!m_materialSwapOnce)
                     {
@@ -137,7 +163,7 @@
                     }
                 }
                     
-                if (m_currentTime >= LifeAfterDeployment)
+                if (elapsedLife >= LifeAfterDeployment)
                 {
                     m_materialSwapper.RestoreSharedMatMaterial();
                     Destroy(gameObject);
